Buying several copies of a building at once can ignore the castle-level build limit. When the building guard is asked for more than one copy, it skips the "maximum per castle level" check entirely and only checks the multiplied cost. A player with room for one more wall can buy two and end up over the limit.

The guard should refuse a multi-copy purchase when the limit leaves room for fewer copies than requested. The message should say how many more can still be built. The availability check used by the shop and the editor should be able to answer the same question for a given number of copies, and its single-copy behaviour must stay as it is.

The building guard takes a `count` and multiplies every cost by `Math.Max(1, count)` before checking affordability. It runs the `BuildLimitPredicate` only when `result.Passed && count <= 1`. For any count above one, the only thing between the player and the purchase is the building's own requirement plus the scaled cost. The per-castle-level maximum is never consulted.

The predicate cannot answer the multi-copy question as written. `Evaluate` returns `CountBuildingsByUpgradePath(...) < max`, which is the right test for adding exactly one building. Running that same test for a count of two would still let the player reach `max + 1`. That is probably why someone gated it behind `count <= 1`, but skipping the check is worse than an inexact one. The real bug is that the predicate has no notion of how many copies are being asked for.

Take a concrete case. The limit for the player's castle level is 3 and two are already built.
- Today, with count 1: existing 2 < 3, so the guard goes on.
- Today, with count 2: the limit is skipped, the cost is doubled, and if the player can afford it the callback hears success. The world ends up with four.
- With count 2 and three already built: the guard still skips the limit, so a player at the maximum can keep buying in pairs.

My approach is to give `BuildLimitPredicate` the number of copies it guards. I factor the "how many more are allowed" computation into a helper. It keeps all the existing early outs (no target, level above 1, no upgrade path, empty or missing `maximumPerCastleLevel`, no profile or world) and returns `int.MaxValue` for them, meaning no limit applies. Otherwise it returns `Math.Max(0, max - existing)`. `Evaluate` then passes when that remaining room is at least the count.

For a count of one this is the same test as before. `max - existing >= 1` is `existing < max`. When existing already exceeds max, remaining clamps to 0 and fails, just as `existing < max` did. The constructor normalises the count with `Math.Max(1, count)`, matching how the cost is scaled, so a zero or negative count behaves like one.

With the predicate fixed, the guard no longer needs the `count <= 1` condition. It runs the limit check whenever the requirement passed. In the example:
- Count 2 with two built gives remaining 1, which is less than 2, so the guard fails. The player is told about the limit rather than charged.
- Count 2 with three built gives remaining 0 and also fails.
- Count 1 with two built still passes.

The message matters too. "Maximum number built" is wrong when the player asks for two and one more would fit. `GetShortMessage` now looks at the remaining room. When more than one copy was requested and some room is left, it uses a new translation key with a `count` parameter through the same `Lang.Tran(key, name, value, fallback)` form the cost predicate already uses. The fallback is "Only [count] more can be built", which probably renders as "Only 1 more can be built" in the example. Otherwise it keeps the existing "requires-max-built" text, so every single-copy message stays the same.

The availability check `EvalBuilding` has the same gap from the other side. It checks the limit and the cost for exactly one copy. I give it an optional count defaulting to 1, which keeps every current caller compiling and getting what it gets today. These include the shop dialog, the editor's placement check, config utilities and the tower test. The count is passed to the limit predicate and used to scale the cost, so a screen offering a multi-buy can ask the same question the guard will later ask.

To avoid duplicating the cost scaling, I move it into one private helper. It collects `building.cost` and `building.extraCost` through the existing `Costs` filter. When the count is more than one, it builds new resources with `ConfigUtils.CreateResource(cost.type, cost.amount * count)`. For a count of one it returns the filtered list directly. That is exactly what `EvalBuilding` used before. For the guard it differs only in passing the original resource objects instead of copies with `amount * 1`, which probably makes no difference to `CanAfford`.

I considered leaving `EvalBuilding` alone and fixing only the guard. But then the shop could show a multi-buy as available and the guard would refuse it, which is the kind of mismatch that `IsCostRelatedRequirementOnly` callers rely on not having. I also considered checking the limit by probing the predicate count times. That would need a world that changes between probes, so computing the remaining room directly is simpler and exact.

Upgrades stay unaffected, because the `target.level > 1` early out still reports no limit. The `DeviceSettings.SkipReqs` bypass in `Check` is untouched. The cost predicate and its message are unchanged.

A test should pin down these cases:
- A single build below and at the limit behaves as today.
- A two-copy build with exactly one slot left fails with a build-limit predicate, not a cost one.
- A two-copy build with two slots left passes.
- `EvalBuilding` with a count of two agrees with the guard.
- The existing `CanBuildTower` test keeps passing with the default count.

@@ -69,27 +69,41 @@
         }
     }
 
-    /// <summary>The castle level allows no more buildings of the target's kind.</summary>
+    /// <summary>The castle level allows fewer further buildings of the target's kind than the number asked for.</summary>
     private class BuildLimitPredicate : BasePredicate
     {
-        public BuildLimitPredicate() : base(null)
-        {
+        private readonly int count;
+
+        public BuildLimitPredicate(int count) : base(null)
+        {
+            this.count = Math.Max(1, count);
         }
 
         public override bool Evaluate(RequirementContext context)
+        {
+            return Remaining(context) >= count;
+        }
+
+        /// <summary>How many more of the target's kind the castle level allows; int.MaxValue when no limit applies.</summary>
+        private static int Remaining(RequirementContext context)
         {
             EntityTemplate target = context.Target;
             if (target == null || target.level > 1 || target.upgradePath == null || target.upgradePath.maximumPerCastleLevel == null
                 || target.upgradePath.maximumPerCastleLevel.Length == 0 || context.Profile == null || context.Profile.World == null)
             {
-                return true;
+                return int.MaxValue;
             }
             int max = target.upgradePath.maximumPerCastleLevel.ElementAtClamped(context.Profile.CastleLevel);
-            return TileWorldUtils.CountBuildingsByUpgradePath(context.Profile.World, target.upgradePath.id) < max;
+            return Math.Max(0, max - TileWorldUtils.CountBuildingsByUpgradePath(context.Profile.World, target.upgradePath.id));
         }
 
         public override string GetShortMessage(RequirementContext context)
         {
+            int remaining = Remaining(context);
+            if (count > 1 && remaining > 0)
+            {
+                return Lang.Tran("requires-max-built-count", "count", remaining.ToString(), "Only [count] more can be built");
+            }
             return Lang.Tran("requires-max-built", "Maximum number built");
         }
     }
@@ -109,8 +123,8 @@
         return Check(predicate, DefaultContext());
     }
 
-    /// <summary>Whether the context's target building may be built or upgraded now: its requirement, the build limit, then its cost.</summary>
-    public static EvalResult EvalBuilding(RequirementContext context)
+    /// <summary>Whether the context's target building (count of them) may be built or upgraded now: its requirement, the build limit, then its cost.</summary>
+    public static EvalResult EvalBuilding(RequirementContext context, int count = 1)
     {
         EntityTemplate target = context.Target;
         if (target == null)
@@ -122,12 +136,12 @@
         {
             return result;
         }
-        result = Check(new BuildLimitPredicate(), context);
+        result = Check(new BuildLimitPredicate(count), context);
         if (!result.Passed)
         {
             return result;
         }
-        return Check(new CostPredicate(Costs(target.cost, target.extraCost)), context);
+        return Check(new CostPredicate(BuildingCosts(target, count)), context);
     }
 
     private static EvalResult Check(BasePredicate predicate, RequirementContext context)
@@ -152,6 +166,22 @@
         return list;
     }
 
+    /// <summary>The building's costs for count of them; each cost is multiplied when more than one is asked for.</summary>
+    private static List<Resource> BuildingCosts(EntityTemplate building, int count)
+    {
+        List<Resource> costs = Costs(building.cost, building.extraCost);
+        if (count <= 1)
+        {
+            return costs;
+        }
+        var scaled = new List<Resource>();
+        foreach (Resource cost in costs)
+        {
+            scaled.Add(ConfigUtils.CreateResource(cost.type, cost.amount * count));
+        }
+        return scaled;
+    }
+
     /// <summary>Goes on when the player can pay the cost.</summary>
     public static void Act(Resource cost, Action<RequirementActionResult> callback)
     {
@@ -173,26 +203,21 @@
         Act(list, callback);
     }
 
-    /// <summary>Goes on when the building (count of them) may be built or upgraded and paid for.</summary>
+    /// <summary>Goes on when the building (count of them) may be built or upgraded, the build limit leaves room for all of them, and they can be paid for.</summary>
     public static void Act(EntityTemplate building, Action<RequirementActionResult> callback, int count = 1)
     {
         var context = new RequirementContext(Session.Instance.Profile, building, Session.Instance.Context.Context);
         EvalResult result = Check(BasePredicate.Create(building.requirement), context);
-        if (result.Passed && count <= 1)
-        {
-            result = Check(new BuildLimitPredicate(), context);
+        if (result.Passed)
+        {
+            result = Check(new BuildLimitPredicate(count), context);
         }
         if (!result.Passed)
         {
             Finish(result, callback);
             return;
         }
-        var costs = new List<Resource>();
-        foreach (Resource cost in Costs(building.cost, building.extraCost))
-        {
-            costs.Add(ConfigUtils.CreateResource(cost.type, cost.amount * Math.Max(1, count)));
-        }
-        Act(costs, callback);
+        Act(BuildingCosts(building, count), callback);
     }
 
     private static void Act(List<Resource> costs, Action<RequirementActionResult> callback)
